A cancellation receipt can carry answers for several folios, but all it offers is the raw list of entries. Anyone who wants to know what happened to one UUID, which folios came back with a given status code, or which requested folios the reply never mentions must write their own loop and text comparison.

Let the receipt answer those three questions itself. UUIDs and codes should match regardless of letter case or surrounding whitespace, blank values should match nothing, and a receipt without entries should give empty answers rather than fail. Existing members must keep behaving as they do.

Acuse is a carrier: it keeps the receipt-wide values and a list of AcuseDetalle, one entry per Folios element of the reply. The list goes out through a property whose setter stores the reference it is given. That is enough to transport the answer, but it leaves all interpretation of the list to whoever receives it.

The interesting part of a cancellation reply is per folio. A request may name several UUIDs, and each entry has its own Status next to the receipt-wide one. Cancela derives its yes or no from resp.Status, the receipt-wide code, so a caller who cares about a particular folio has to go to the list. Today that means a hand-written loop with a hand-written comparison.

The comparison is where such loops go wrong. ProcesaAcuse copies UUID and Status straight from the InnerText of the XML nodes, so whatever casing and padding the reply has ends up in the entry. A UUID is the same identifier in upper or lower case, yet a plain == on strings says otherwise. A caller who holds lower-case UUIDs and receives upper-case ones would conclude that the folio was not answered.

Take a receipt with two entries: UUID AB12CD34-0000-4000-8000-000000000001 with Status 201, and the same UUID ending in 2 with Status 205. A caller looks for ab12cd34-0000-4000-8000-000000000001. With what exists now, testing detalle.UUID == buscado over the list gives false twice and the caller finds nothing. With BuscaDetalle the first entry comes back, and its Status reads 201.

I want three questions answered on Acuse: the entry for one UUID, the entries with any of some status codes, and the requested UUIDs that have no entry. The third is the easiest to forget, because looping over the entries can never reveal a folio that is absent from them. If the caller of the example also asked for a UUID ending in 3, UUIDsSinRespuesta returns a list with just that one string.

The rule for what counts as equal belongs to the entry, since the entry owns the two values. So AcuseDetalle gets EsUUID and TieneStatus, and both go through one private helper, Coincide. Acuse then only walks the list and asks each entry. Putting the comparison in Acuse would also work, but someone holding a single AcuseDetalle would be back to comparing strings by hand.

There is a small C# trap that supports this split. Acuse has a property called AcuseDetalle whose type is a list, so inside Acuse an expression such as AcuseDetalle.Something resolves to the property and not to the class. A shared static helper on the entry class would be awkward to call from there. Instance methods on each entry avoid the matter, and using the name as a type in a declaration or a generic argument remains fine.

I considered a ready-made answer such as a flag for folios that were cancelled. That would require fixing in this class which codes mean success, and the judgement of codes lives in Cancelacion, where esCodigoError and GetError interpret them. A second opinion here could drift away from that one. Letting the caller pass the codes of interest keeps this class neutral, and a params array makes one code or several equally easy to write.

A dictionary keyed by UUID is the other obvious route. The setter shares its list with the caller, though, and entries can be added or their UUID changed after assignment, so an index would go stale unless rebuilt on every question. A receipt probably holds few folios, so a plain scan is cheap and always reflects the list as it stands. UUIDsSinRespuesta scans once per requested UUID, which I accept for the same reason.

Blank values need a decision. An entry's fields are null until they are set, and an element in the reply could be empty. If blank equalled blank, asking for an empty UUID would return some half-filled entry as though it were an answer. Coincide therefore returns false when either side is null or when the searched text is empty after trimming. A blank string among the requested UUIDs consequently comes back as unanswered, which is truthful and points the caller at the bad input.

For the comparison itself I use StringComparison.OrdinalIgnoreCase on trimmed text. It does not depend on the culture of the running thread, which is right for identifiers made of hexadecimal digits and for numeric codes. Trimming happens only while comparing; the stored UUID and Status are left exactly as assigned, so anyone reading the properties sees the same text as now.

The list can also be missing, because the setter accepts null. BuscaDetalle then returns null and DetallesConStatus an empty list, which are the same results as for a receipt with no entries, and every requested UUID counts as unanswered. A null collection of requested UUIDs is different: there is no sensible answer to it, so UUIDsSinRespuesta throws ArgumentNullException. If a UUID appears twice in the reply, the first entry wins, and DetallesConStatus still gives access to both.

All of this is additive, and I make the new members methods rather than properties on purpose. If some code binds or serialises these classes by their public properties, which would have to be checked, its output keeps the same shape. The lists returned are new ones, so sorting or clearing them does not disturb the receipt, while the entries inside are the receipt's own objects. Reading AcuseDetalle and assigning it work as before. The comments at the top and on both classes should mention the queries, since they otherwise describe pure carriers.

Tests should pin the matching rule first: different case, surrounding spaces, null and blank on either side. Then, with the two-entry receipt, DetallesConStatus("205") returns only the second entry, DetallesConStatus("201", "205") returns both in receipt order, and a call without codes returns none. For UUIDsSinRespuesta, the result must keep the order and the exact text of the request. A last case should assign null to the list and confirm that no question fails.

@@ -2,13 +2,18 @@
  * Data carriers for a cancellation receipt: Acuse holds the receipt-wide date, RFC, status code,
  * signature text, message and raw XML, and its AcuseDetalle list holds one status entry per UUID.
  * Cancelacion.procesaAcuse creates and fills both, and cancela reads their status codes to decide
- * whether the request counts as cancelled.
+ * whether the request counts as cancelled. Acuse also answers questions about its entries: the
+ * one for a UUID, those with given status codes, and the requested UUIDs that have none.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MiteRia.Cancelacion
 {
+    /// <summary>
+    /// The receipt as a whole. BuscaDetalle, DetallesConStatus and UUIDsSinRespuesta read the
+    /// entry list as it stands at the time of the call; a null list counts as one without entries.
+    /// </summary>
     public sealed class Acuse
     {
         private string _AcuseXml;
@@ -121,11 +126,71 @@
                 _Detalle = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the given UUID, or null when the receipt has none.
+        /// </summary>
+        public AcuseDetalle BuscaDetalle(string uuid)
+        {
+            if (_Detalle != null)
+            {
+                foreach (AcuseDetalle detalle in _Detalle)
+                {
+                    if (detalle.EsUUID(uuid))
+                    {
+                        return detalle;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose Status is one of the given codes, in receipt order. The list
+        /// is a new one, but it holds the receipt's own entries.
+        /// </summary>
+        public List<AcuseDetalle> DetallesConStatus(params string[] codigos)
+        {
+            List<AcuseDetalle> encontrados = new List<AcuseDetalle>();
+            if (_Detalle != null)
+            {
+                foreach (AcuseDetalle detalle in _Detalle)
+                {
+                    if (detalle.TieneStatus(codigos))
+                    {
+                        encontrados.Add(detalle);
+                    }
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Returns the requested UUIDs for which the receipt has no entry, as they were written
+        /// and in the order of the request.
+        /// </summary>
+        public List<string> UUIDsSinRespuesta(IEnumerable<string> solicitados)
+        {
+            if (solicitados == null)
+            {
+                throw new ArgumentNullException("solicitados");
+            }
+            List<string> faltantes = new List<string>();
+            foreach (string uuid in solicitados)
+            {
+                if (BuscaDetalle(uuid) == null)
+                {
+                    faltantes.Add(uuid);
+                }
+            }
+            return faltantes;
+        }
     }
 
     /// <summary>
     /// One entry per Folios element of the reply; fields stay null until procesaAcuse sets them,
-    /// and Mensaje holds GetError's description of Status.
+    /// and Mensaje holds GetError's description of Status. EsUUID and TieneStatus compare without
+    /// regard to letter case or surrounding whitespace.
     /// </summary>
     public sealed class AcuseDetalle
     {
@@ -138,6 +203,19 @@
         {
         }
 
+        // Blank text never matches, so an entry that is not filled in yet is not taken for an
+        // answer. The stored value itself is left as it was assigned.
+        private static bool Coincide(string valor, string buscado)
+        {
+            if (valor == null || buscado == null)
+            {
+                return false;
+            }
+            string limpio = buscado.Trim();
+            return limpio.Length > 0 &&
+                string.Equals(valor.Trim(), limpio, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string UUID
         {
             get
@@ -150,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry is the one for the given UUID.
+        /// </summary>
+        public bool EsUUID(string uuid)
+        {
+            return Coincide(_UUID, uuid);
+        }
+
         public string Status
         {
             get
@@ -160,6 +246,24 @@
             {
                 _status = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Status is one of the given codes; false when no code is given.
+        /// </summary>
+        public bool TieneStatus(params string[] codigos)
+        {
+            if (codigos != null)
+            {
+                foreach (string codigo in codigos)
+                {
+                    if (Coincide(_status, codigo))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public string Mensaje
